The process item cache repeats itself. Both ways of fetching an item carry their own copy of the same "log the failure and give back null" handling, and a cached item is looked up twice on fetch and again on removal. State each of these once, so that the failure behaviour cannot drift apart. Results and message texts must stay the same; only the stack trace inside a logged exception may differ.

Both nBn and KBA wrap their work in a try block whose catch does the same thing: pass a text followed by the exception to Logger.r43X with false, then return null. Only the opening sentence differs. Anyone who changes how a failure is reported has to remember both places. On top of that, the dictionary is asked the same question twice. nBn calls ContainsKey and then goes through the indexer, and cB3 calls ContainsKey and then Remove, evaluating processItem.pvG() each time.

I want one private method that runs a lookup, and on any exception logs the given sentence plus the exception and returns null. The two public methods then hold only what is specific to them. The obvious alternative is to let KBA lean on nBn for error handling, but that does not work: K47g.u47N runs before nBn is entered, so an exception from it would escape. A helper that only formats and logs would leave two try blocks behind. Passing the lookup as a Func costs a small closure per call, which I accept, since constructing a uvS is probably far more expensive.

The important detail is that process.Id must be read inside the delegate. With nBn(null), the present code hits a NullReferenceException inside the try, logs "Failed to get process item. " followed by the exception, and returns null. With the read inside the lambda the same happens in the helper, with the same text and the same null. The nested case also holds: when KBA gets a process but nBn fails, nBn logs its own sentence and returns null, and KBA passes that null on without a second message. The one visible difference is that the logged exception's stack trace names the helper and the lambda.

For the dictionary, take a process with id 4120 that is already cached. Today ContainsKey returns true and the indexer searches again; with TryGetValue a single search yields the same object. If 4120 is absent, both versions build a uvS, add it and return it. In cB3, an item whose pvG() gives 4120 with no such entry does nothing today because ContainsKey is false; Remove on its own returns false and also does nothing. A null argument to cB3 still throws, as it does now. pvG() is evaluated once where it was evaluated twice for a cached item, which is harmless as long as it simply reports the id, as it probably does. Entries are still keyed by process id alone, so that comment stays true.

The public signatures do not move. d4ee calls KBA with a window handle and assigns the result to a uvS, and that keeps compiling and receiving the same value. Tests should pin down that nBn(null) returns null without throwing, that two calls for the same live process return the same instance, that a call after cB3 returns a new one, and that calling cB3 twice for one item is harmless.

@@ -28,23 +28,18 @@
     /// <param name="process"><see cref="Process" /> object for which the process info is required</param>
     public static uvS nBn(Process process)
     {
-        try
+        // Any failure, including a null process or one that has exited, yields null instead of
+        // an exception.
+        return GetOrNull(() =>
         {
             // Keyed only by process id, and a cached entry is returned without checking that it is
             // the same process. Entries stay until cB3 removes them.
-            if (processItems.ContainsKey(process.Id)) return processItems[process.Id];
+            if (processItems.TryGetValue(process.Id, out var processItem)) return processItem;
 
-            var processItem = new uvS(process);
+            processItem = new uvS(process);
             processItems.Add(process.Id, processItem);
             return processItem;
-        }
-        catch (Exception ex)
-        {
-            // Any failure, including a null process or one that has exited, yields null instead of
-            // an exception.
-            Logger.r43X($"Failed to get process item. {ex}", false);
-            return null;
-        }
+        }, "Failed to get process item.");
     }
 
     /// <summary>
@@ -53,15 +48,24 @@
     /// <param name="hWnd">Window handle for which the <see cref="uvS" /> is required</param>
     public static uvS KBA(nint hWnd)
     {
+        // Failures in the lookup by window are caught here too, so callers get null.
+        return GetOrNull(() => nBn(K47g.u47N(hWnd)), "Failed to get process item by hwnd.");
+    }
+
+    /// <summary>
+    ///     Runs a lookup; if it throws, logs the failure and returns null
+    /// </summary>
+    /// <param name="lookup">The lookup to run</param>
+    /// <param name="failureMessage">Text logged in front of the exception</param>
+    private static uvS GetOrNull(Func<uvS> lookup, string failureMessage)
+    {
         try
         {
-            // Failures in the lookup by window are caught here too, so callers get null.
-            var process = K47g.u47N(hWnd);
-            return nBn(process);
+            return lookup();
         }
         catch (Exception ex)
         {
-            Logger.r43X($"Failed to get process item by hwnd. {ex}", false);
+            Logger.r43X($"{failureMessage} {ex}", false);
             return null;
         }
     }
@@ -73,6 +77,6 @@
     public static void cB3(uvS processItem)
     {
         // Removing an id that is not in the cache does nothing.
-        if (processItems.ContainsKey(processItem.pvG())) processItems.Remove(processItem.pvG());
+        processItems.Remove(processItem.pvG());
     }
 }
